On the check-in page, an add-in's version scheme can withhold version modes, but this is only respected when the scheme arrives. Copying the selected package's version choice to the others can still give a package a mode its own scheme withholds, and that goes into the check-in. A withheld mode must never be picked; the package should keep the mode it has.

A scheme also replaces the user's choice silently and for good. That choice should return when a later scheme allows it, unless the user has picked again, and the page should be able to tell that a choice was moved.

The package's version mode is shown as three booleans that behave like radio buttons, and three Enabled flags say which modes an add-in's scheme leaves open. I see two weaknesses in how these meet. The setters never look at the flags, and when a scheme overrules the user, the user's own choice is overwritten with nothing kept of it.

The first weakness is plain in the setters. Each of SameVersion, MinorVersion and MajorVersion checks only that the value is true and then goes straight to _SetVersionMode, which writes fPackage.VersionMode. The flags are consulted in just one place, inside UpdateVersionScheme, at the moment the scheme arrives. Any write after that moment is unguarded.

For a click this probably does little harm, because a view would normally bind the flags to the enabled state of the buttons. The page, however, also copies the choice of the selected package to other packages by assigning all three booleans from fCurrent. That path touches no button, so no disabled button can stop it, and schemes are per package, so the source and the target can easily differ.

Take a package whose scheme has Same false, Minor true and Major false, with its mode at Minor. The selected package is at Major, and its choice is copied over. SameVersion and MinorVersion receive false and do nothing; MajorVersion receives true. At present the mode becomes Major although MajorEnabled is false, and the check-in would go ahead with a mode the add-in withheld. With the check in place, the pick of Major is refused and the package stays at Minor.

I considered running the scheme's fallback order on a refused pick instead of leaving the mode alone. That would be worse: a package allowing Minor and Major, which the user has set to Major, would jump to Minor merely because Same was copied at it. A pick that cannot be honoured says nothing about what the user wants for this package, so keeping its present mode is the least surprising answer.

Guarding the copy in the page would be another option, but the model owns the flags and the mode together, and every caller goes through these setters. Putting the rule behind them covers the buttons and the copying alike and leaves the property names and types as they are, so the page's assignments still compile unchanged.

The second weakness is in UpdateVersionScheme. When the current mode is withheld it takes Minor, then Major, then Same, whichever is allowed first, and writes it over the old value. If a later scheme for the same package is more generous, the new mode is allowed, so nothing happens and the earlier choice is gone. Whether add-ins often send a second scheme I can only guess, but the method accepts one at any time.

Suppose the user has Same, and a scheme arrives with Same false and the other two true. The mode becomes Minor, now as before. Then a scheme arrives with all three true. The present condition finds Minor allowed and leaves it there. The new logic knows that Same was moved away, sees that it is allowed again, and puts the package back to Same.

To do that I keep the moved choice in fChosenMode, and VersionModeMoved says whether that field means anything. A separate flag is simpler than reserving some mode value as a marker, and it doubles as the thing the page can bind to when it wants to show that an add-in changed the choice. Showing it is a matter for the view; here I only make the state available and raise its change.

Several moves in a row need care. If Same is moved to Minor and the next scheme allows only Major, the mode goes on to Major, but the remembered choice must still be Same, not Minor, which the user never asked for. So fChosenMode is stored only when no move is already pending. A successful pick by the user, or one copied from another package, clears the flag, since it replaces the old wish; a refused pick leaves both the flag and the memory alone.

A scheme that allows nothing has always left the withheld mode standing, and I keep that. In that case no move happens, so VersionModeMoved must not be switched on by it, and a move already pending stays pending. From then on every pick is refused, which matches three options that are all closed. A mode that is none of the three is treated as allowed, because the present condition never moves such a mode either.

Notifications matter for refused picks. If a bound button has already drawn itself as selected, silence would leave the page disagreeing with the package. So the raising of the three booleans gets a method of its own, which both _SetVersionMode and the refusal use, and it raises VersionModeMoved as well. The flag is always updated before that call, so listeners read the right value. The full refresh at the end of UpdateVersionScheme stays, since the Enabled flags still raise nothing themselves.

One assumption remains to be checked: that nothing else writes the package's VersionMode while a move is pending. If something did, the restored choice would override that write. The setters are the route the page uses, so I think this is safe. The comment on the SameVersion setter also needs rewording, because another option's setter may now refuse instead of setting the mode, and the comment on UpdateVersionScheme must mention the return of a moved choice.

Tests should pin down the copied Major against a package that allows only Minor, with the mode still Minor and change notifications raised. They should cover Same moved to Minor and restored by a fully open scheme, the chain through Major that still restores Same, and a pick of Major after a move, which a later open scheme must leave at Major. A scheme with all three false should leave the mode and VersionModeMoved as they were.

@@ -2,7 +2,9 @@
  * Binds one check-in package to the page: every editable property reads from and writes into the
  * package, so the package always holds the user's current choices. The three version booleans act
  * as radio buttons over the package's single VersionMode. The three Enabled flags are all true
- * until UpdateVersionScheme runs, and they tell which of those modes may be chosen.
+ * until UpdateVersionScheme runs, and they tell which of those modes may be chosen. A pick of a
+ * withheld mode is refused, whether it comes from a radio button or from another package. A
+ * choice that a scheme moves away is remembered, and comes back once a later scheme allows it.
  */
 using DalveRo.DS.Addin;
 using DalveRo.DS.Common;
@@ -20,6 +22,9 @@
     {
         private CheckinPackage fPackage;
         private CheckinPageModel fPage;
+        // The mode in force before a scheme moved it; only meaningful while VersionModeMoved is
+        // true.
+        private CmsVersion fChosenMode;
 
         public CheckinPackageModel(CheckinPackage pkg, CheckinPageModel page)
         {
@@ -51,21 +56,21 @@
         public bool SameVersion
         {
             get { return fPackage.VersionMode == CmsVersion.Same; }
-            // Only a true value changes the mode; a false value sent when another option is picked
-            // is ignored, since that option's setter already set the mode.
-            set { if (value) _SetVersionMode(CmsVersion.Same); }
+            // Only a true value picks a mode; a false value sent when another option is picked is
+            // ignored, since that option's setter deals with the pick.
+            set { if (value) _PickVersionMode(CmsVersion.Same); }
         }
 
         public bool MinorVersion
         {
             get { return fPackage.VersionMode == CmsVersion.Minor; }
-            set { if (value) _SetVersionMode(CmsVersion.Minor); }
+            set { if (value) _PickVersionMode(CmsVersion.Minor); }
         }
 
         public bool MajorVersion
         {
             get { return fPackage.VersionMode == CmsVersion.Major; }
-            set { if (value) _SetVersionMode(CmsVersion.Major); }
+            set { if (value) _PickVersionMode(CmsVersion.Major); }
         }
 
         public bool SameEnabled { get; private set; }
@@ -76,6 +81,12 @@
         /// True once an add-in configured this package's version modes.
         /// </summary>
         public bool VersionSchemeConfigured { get; private set; }
+
+        /// <summary>
+        /// True while the version mode is one that a scheme put in place of the user's choice.
+        /// A new pick, or the return of the earlier choice, ends this.
+        /// </summary>
+        public bool VersionModeMoved { get; private set; }
 
         public string VersionLabel
         {
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Only the scheme for this package's object applies; a withheld current mode moves to
-        /// the first mode still allowed.
+        /// the first mode still allowed. A choice moved away by an earlier scheme returns if this
+        /// one allows it and the user has not picked another mode since.
         /// </summary>
         public void UpdateVersionScheme(ConfigureCheckinResponse.VersionScheme scheme)
         {
@@ -113,23 +125,68 @@
             MinorEnabled = scheme.Minor;
             MajorEnabled = scheme.Major;
             VersionSchemeConfigured = true;
-            if ((SameVersion && !SameEnabled) || (MinorVersion && !MinorEnabled) || (MajorVersion && !MajorEnabled))
-            {
-                // Minor is preferred, then Major, then Same; e.g. with mode Same and a scheme of
-                // Same false, Minor false, Major true, the mode becomes Major. If no mode is
-                // allowed, the withheld mode stays.
-                if (MinorEnabled) _SetVersionMode(CmsVersion.Minor);
-                else if (MajorEnabled) _SetVersionMode(CmsVersion.Major);
-                else if (SameEnabled) _SetVersionMode(CmsVersion.Same);
-            }
+            _FitVersionModeToScheme();
             // Refreshes every binding, since the Enabled flags and VersionSchemeConfigured have
             // private setters that raise no change themselves.
             OnAllPropertiesChanged();
         }
 
+        private bool _IsModeAllowed(CmsVersion mode)
+        {
+            if (mode == CmsVersion.Same) return SameEnabled;
+            if (mode == CmsVersion.Minor) return MinorEnabled;
+            if (mode == CmsVersion.Major) return MajorEnabled;
+            // A scheme has no say over any other mode.
+            return true;
+        }
+
+        private void _PickVersionMode(CmsVersion mode)
+        {
+            if (!_IsModeAllowed(mode))
+            {
+                // The package keeps its mode; the change is still raised, so that a control which
+                // already shows the refused pick reads the real mode again.
+                _RaiseVersionModeChanged();
+                return;
+            }
+            // A successful pick replaces any choice remembered from before a scheme.
+            VersionModeMoved = false;
+            _SetVersionMode(mode);
+        }
+
+        private void _FitVersionModeToScheme()
+        {
+            if (VersionModeMoved && _IsModeAllowed(fChosenMode))
+            {
+                VersionModeMoved = false;
+                _SetVersionMode(fChosenMode);
+                return;
+            }
+            if (_IsModeAllowed(fPackage.VersionMode)) return;
+            // If no mode is allowed, the withheld mode stays.
+            if (!SameEnabled && !MinorEnabled && !MajorEnabled) return;
+            // Over several moves the first mode is kept, since only that one was the user's.
+            if (!VersionModeMoved)
+            {
+                fChosenMode = fPackage.VersionMode;
+                VersionModeMoved = true;
+            }
+            // Minor is preferred, then Major, then Same; e.g. with mode Same and a scheme of
+            // Same false, Minor false, Major true, the mode becomes Major.
+            if (MinorEnabled) _SetVersionMode(CmsVersion.Minor);
+            else if (MajorEnabled) _SetVersionMode(CmsVersion.Major);
+            else _SetVersionMode(CmsVersion.Same);
+        }
+
         private void _SetVersionMode(CmsVersion mode)
         {
             fPackage.VersionMode = mode;
+            _RaiseVersionModeChanged();
+        }
+
+        private void _RaiseVersionModeChanged()
+        {
+            OnPropertyChanged(() => VersionModeMoved);
             // All three booleans are raised together, because selecting one mode clears the other
             // two.
             OnPropertyChanged(() => SameVersion);
